EP recovery on the quest map can only be switched on or off for every ally at once. The map-wide `recover_ep_ally` value carries no index, so one ally cannot recover EP while the others on the same map do not. Every other ally setting can be given per ally.

Map data should be able to set EP recovery for a single ally by its index, using the same per-ally key scheme as the other settings. That per-ally value should win over the map-wide one, and "undefined" or empty should mean "not set". Maps that use only the map-wide value must behave exactly as they do today.

Today `Parse` reads most ally settings through keys built from the ally's `Index`: `ally_name`, `ally_comment`, `ally_text`, `ally_ui_type`, `ally_icon`, `ally_dummy` and the rest. The EP recovery flag is the one exception. It is read from `recover_ep_ally` with no suffix, and `isRecoverEpAlly` is true only when that value is exactly the string "1". The comment above that assignment already says the flag applies to every ally. A designer who wants one healing ally among several ordinary ones has no way to say so.

The fix belongs inside this class. `Parse` is where every ally setting is resolved from the map variables, and `isRecoverEpAlly` is the field other code probably reads afterwards. If I keep the field's name and meaning and only change how its value is worked out, every reader of the field gets the per-ally answer without any change on their side.

I keep the map-wide block as it is, so its result is unchanged: a present `recover_ep_ally` of "1" gives true, and any other present value gives false. After it, I look for `ally_recover_ep` followed by the index, in the same naming style as `ally_dummy` and `ally_search_disable`. When that value is really set, it replaces whatever the map-wide value produced. The per-ally read must come after the map-wide one, because the later assignment wins. That is the whole precedence rule, and it needs no extra state.

Deciding what "really set" means matters most. I could reuse the global rule and treat any present key as decisive, with "1" as true and everything else false. That would turn a present-but-"undefined" value into false, which would quietly cancel a map-wide "1". The `map_ally_visible` check in the same method already treats "undefined" and the empty string as "no value". Map variables that were declared but never filled probably arrive in exactly that form. So I use the same convention for the per-ally key. A missing key, "undefined" or empty leaves the map-wide result alone. "1" enables recovery, and any other value, such as "0", disables it for that ally.

I considered `MapUtil.SetParams(ref isRecoverEpAlly, ...)`, as `ally_icon` and the other booleans use. I do not know its exact rules for "undefined" or for values other than "1". It may also reset the field when the key is absent, which would wipe out the map-wide default. For an override I need exact control over "absent" versus "set". So I write a small protected method that reads the key from the dictionary `Parse` already holds, and reports through its return value whether a decisive value was found. It hands the flag back through an out parameter.

The method checks with `allyDic.Contains`, the way the existing map-wide check does, rather than `MapUtil.CheckKey`. It receives the dictionary directly, so it does not depend on which dictionary `CheckKey` consults, although that is probably the same `VariableDic`. It converts the value with `ToString()` like every other read in `Parse`, compares against "undefined" and `string.Empty`, and returns true with the flag set to `value == "1"` otherwise. When it returns false the out value is false, but the caller ignores it in that case.

Here is one example. A map has `recover_ep_ally` set to "1", and the ally at index 2 has `ally_recover_ep2` set to "0". Today that ally ends up with `isRecoverEpAlly` true, because the per-ally key is never read. With the new lines the map-wide block first sets true, then the override finds "0", returns true with a false flag, and the ally ends up false. The ally at index 3 on the same map has no `ally_recover_ep3`, so the helper returns false and that ally stays true, as today.

Here is the reverse example. A map has no `recover_ep_ally` at all, and the ally at index 4 has `ally_recover_ep4` set to "1". Today `isRecoverEpAlly` keeps its default of false. With the new lines that ally becomes true while every other ally on the map stays false. If `ally_recover_ep4` were "undefined", the result would be false in both versions.

Compatibility is the main constraint. Any map that never uses the new key gets exactly the same result as before, because the override only assigns when the key holds a real value. The field keeps its public name, so the ally manager's `AddComponent` plus `Initialize` call and the player's `EncountPlayer` call are untouched. The map data format only gains an optional key. Existing saved data almost certainly does not contain `ally_recover_ep` keys already, so nothing that exists today should change meaning.

`Index` is already set from `map_ally{x}_{y}` at the top of `Parse`, so the per-ally key is built from the correct index. An ally whose value is null would fail on `ToString()`, the same way every other read in `Parse` already would. I leave that as is rather than adding a guard that the rest of the method does not have.

One comment becomes wrong and needs fixing. The comment in the map-wide block claims the value applies to every ally, which is now only true as a default. The field itself has no documentation, and its precedence rule is worth stating there, since it is public and read elsewhere. The file's header describes what `Parse` decides, so I add a sentence about EP recovery so the header stays an accurate summary.

A test should pin down five cases. Map-wide "1" with no per-ally key gives true. Map-wide "1" with per-ally "0" gives false. No map-wide key with per-ally "1" gives true. Map-wide "1" with per-ally "undefined" or empty still gives true. A map-wide value other than "1" with no per-ally key stays false, as it does now.

@@ -3,7 +3,8 @@
  * through Parse, then loads images keyed by the parsed Index. It shows the card at once if its
  * cell is already visible. Show and ShowIcon reveal the card, its minimap mark and its icon unless
  * it is flagged invisible. EncountPlayer opens the matching UI and detaches the card from its
- * piece.
+ * piece. Parse also decides whether meeting the ally recovers EP, from a map-wide default that
+ * each ally may override by its Index.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public class QuestMapAlly : MapCard<QuestMapManager> {
 
 		public string Text;
+
+		/// <summary>
+		/// Whether meeting this ally recovers EP. recover_ep_ally sets the default for the whole map,
+		/// and ally_recover_ep{Index} overrides it for this ally alone.
+		/// </summary>
 		public bool isRecoverEpAlly;
 
 		/// <summary>
@@ -147,9 +153,17 @@
 
             if(allyDic.Contains("recover_ep_ally"))
             {
-                // Only the exact string "1" enables it, and the key carries no index, so it
-                // applies to every ally.
+                // Only the exact string "1" enables it. The key carries no index, so it sets the
+                // default for every ally on the map.
                 isRecoverEpAlly = (allyDic["recover_ep_ally"].ToString() == "1") ? true : false;
+            }
+
+            // ally_recover_ep{Index} overrides the map-wide default for this ally alone:
+            // "1" enables it, any other value except "undefined" or empty disables it.
+            bool isRecoverEpOverride;
+            if(TryGetRecoverEpFlag(allyDic, "ally_recover_ep" + Index, out isRecoverEpOverride))
+            {
+                isRecoverEpAlly = isRecoverEpOverride;
             }
 
 
@@ -158,6 +172,32 @@
 
 			//キャラの探知使用不可
 			MapUtil.SetParams(ref IsDiasableSearch, "ally_search_disable" + Index);
+		}
+
+		/// <summary>
+		/// Reads an EP recovery flag. Returns false when the key is missing, "undefined" or empty,
+		/// so that the caller keeps its current value; otherwise only "1" gives true.
+		/// </summary>
+		/// <param name="allyDic">Map variables.</param>
+		/// <param name="key">Key to read.</param>
+		/// <param name="isRecover">The flag, when a value is set.</param>
+		protected bool TryGetRecoverEpFlag(IDictionary allyDic, string key, out bool isRecover)
+		{
+			isRecover = false;
+
+			if(!allyDic.Contains(key))
+			{
+				return false;
+			}
+
+			string value = allyDic[key].ToString();
+			if(value.Equals("undefined") || value.Equals(string.Empty))
+			{
+				return false;
+			}
+
+			isRecover = (value == "1");
+			return true;
 		}
 
 		/// <summary>
